The acquisition tests say little about what a frame contains. One pixel per frame is compared, vertical offset is never set, and after a reconnect nobody looks at the pixels at all. A frame with shifted rows or stale data would pass. Please have the tests check every pixel of the complete frames, including those from before a reconnect and after one that restores the configuration. Also cover a stream that is stopped and started again with a different image region, and reconnects where "acquisition running" and "configuration restored" differ, since today they always change together.

The acquisition test copies the whole payload into a byte array and then looks at a single element of it, index 3 * 64 + 5. The comment above that assertion gives a formula for any pixel, (OffsetX + x + 2 (OffsetY + y) + 3 f) mod 256, so the test already knows what all 2048 bytes should be and uses the knowledge for one of them. That is the main weakness: the data is there, and so is the rule, but the comparison is almost empty.

Take frame 1 in the present test. The region is 64×32 with OffsetX 8 and no vertical offset set, and the expected byte at (5, 3) is 8 + 5 + 6 + 3, which is 22. If row 10 arrived shifted by one pixel, or the second half of the buffer still held the previous frame, that byte would still be 22 and the test would pass. Only the size, width, height and frame ID checks would have a say, and none of them looks at the content.

The formula also has an OffsetY term that the present setup never exercises, because only Width, Height and OffsetX are set. I want it non-zero and different from OffsetX, so I use 16 beside the 8. Then pixel (5, 3) of frame 1 should be 8 + 5 + 2 * 19 + 3, which is 54, and the last pixel (63, 31) should be 8 + 63 + 2 * 47 + 3, which is 168. If the two offsets were swapped, the first of these would become 46, so a mix-up shows at once.

The reconnect test has the same gap in a stronger form. Before the reconnect it takes one finished buffer and queues it again without reading anything from it. After the reconnect it checks only whether the buffer is incomplete. A restored configuration is supposed to mean that the camera sends the same 160×240 picture as before, and a complete flag alone does not show that.

Since two test classes need the same check, I put it in the shared base as CheckNextFrame. It waits for a buffer, checks that it is complete and has the expected dimensions, builds the expected image from the region and the frame ID, compares it with the copied pixels, and queues the buffer again. It returns the frame ID, so the acquisition test can still check that the IDs are consecutive. The alternative is to widen the assertion inside the existing loop and copy it into the reconnect test, but then the formula would stand in two places and could drift apart.

I pass the stream to the helper rather than a buffer. Waiting and requeueing belong together with the check, because a buffer must not be read after it has gone back to the pool, and keeping the three steps in one method makes that order hard to get wrong. The helper reads the frame ID before it requeues, for the same reason. The expected bytes go into an array and are compared in a single assertion, which keeps a full 640×480 frame cheap.

The old loop compared the buffer size with the PayloadSize node, and I do not want to lose that link. The helper compares the size with width times height, so the acquisition test now also asserts that the payload equals 64 * 32. Together the two say what the old line said and a little more. The arithmetic needs care too: at large offsets the sum goes well past 255, so I reduce the frame ID and the final sum modulo 256 explicitly instead of relying on the cast to truncate.

The acquisition test ends once the stream is stopped and all its buffers are revoked. Nothing follows to show that the same stream can be used again, which is what an application does when the user changes the image region. I add a theory that runs one stream twice: first on a 320×240 region at (8, 16), then on the region given by the case. Each run announces fresh buffers for its own payload, checks three frames, stops and revokes, in the order the existing test uses.

The second region has three cases: a small one at the origin, the bottom right corner of the sensor, and the full sensor. The corner is the most telling. At 576, 448 with a size of 64×32, the last pixel of frame 1 should be 639 + 2 * 479 + 3, which is 1600, or 64 after the modulo. A region that stayed at its old place, or an offset cut off early, would give a different picture. The full sensor makes the payload grow from 76800 to 307200 bytes, so stale small buffers could not hide.

Setting a region has an ordering trap. The width that is allowed probably depends on the offset in force, and the offset on the width, so going from an offset of 8 to the full 640 could be refused if the size came first. SetRegion therefore moves both offsets to 0, then sets the size, then the offsets. I use it in the existing test as well, so there is one way to choose a region in this class. All values I pick are multiples of 8, which should satisfy the step of the nodes, though I still have to check that for the vertical ones.

The reconnect theory has two rows, all false and all true. The assertions treat running and restored as independent: one decides whether a timeout and a new AcquisitionStart are expected, the other decides the width and the completeness. With only these two rows, an implementation that mixed the two flags up in what the camera does afterwards would still pass. I add a row with running true and restored false, and one with them the other way round, both for a successful reconnect.

For the first new row the camera keeps acquiring but comes back at 320×240. The three buffers hold 160 * 240 bytes, 38400, against a frame of 76800, so the next buffer must be incomplete, and no timeout is expected. For the second the width is still 160, the wait of 100 ms has to time out, and after AcquisitionStart the buffer must be complete. The test body needs no new branches for this, because it already reads each flag separately.

After the reconnect I keep the completeness assertion as it is and add the pixel check only where the configuration is restored. An incomplete buffer takes only part of a larger frame, and what its dimensions report and which bytes it holds is not something I want to fix in a test without knowing it is promised. The restored case is clear: offsets 0, 160×240, the same formula. I queue the first buffer again before asking for the next, so the pool of three stays whole.

The other test classes built on the same base use Open, Nodes, Producer and ErrorOf. Those keep their signatures, and the base only gains two protected static methods, so those tests are not affected. What remains uncertain is whether the formula holds in every corner of the image, since only one pixel has been tied to it so far. It probably does, and if it does not, that is exactly the kind of fault these tests should reveal.

@@ -61,6 +61,42 @@
     /// The remote device's first node map, the one that holds camera nodes such as Width and Gain.
     /// </summary>
     protected static NodeMap Nodes(Device device) => device.RemoteDevice().NodeMaps()[0];
+
+    /// <summary>
+    /// Announces and queues exactly the minimum number of buffers the stream asks for.
+    /// </summary>
+    protected static void QueueRequiredBuffers(DataStream stream, uint payload)
+    {
+        for (var i = 0; i < stream.NumBuffersAnnouncedMinRequired(); i++)
+            stream.QueueBuffer(stream.AllocAndAnnounceBuffer(payload, IntPtr.Zero));
+    }
+
+    /// <summary>
+    /// Waits for the next frame, checks its size and every pixel against the given image region,
+    /// queues the buffer again and returns the frame ID.
+    /// </summary>
+    protected static ulong CheckNextFrame(DataStream stream, int offsetX, int offsetY, int width, int height)
+    {
+        var buffer = stream.WaitForFinishedBuffer(1000);
+        var id = buffer.FrameID();
+        Assert.False(buffer.IsIncomplete());
+        Assert.Equal(((uint)(width * height), (uint)width, (uint)height), (buffer.Size(), buffer.Width(), buffer.Height()));
+        var pixels = new byte[width * height];
+        Marshal.Copy(buffer.BasePtr(), pixels, 0, pixels.Length);
+
+        // Pixel (x, y) of frame f is (OffsetX + x + 2 (OffsetY + y) + 3 f) mod 256.
+        var frame = (int)(id % 256);
+        var expected = new byte[pixels.Length];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                expected[y * width + x] = (byte)((offsetX + x + 2 * (offsetY + y) + 3 * frame) % 256);
+        Assert.Equal(expected, pixels);
+
+        // Returning each buffer keeps the small pool cycling; without it the stream would run out
+        // of buffers.
+        stream.QueueBuffer(buffer);
+        return id;
+    }
 
     /// <summary>
     /// Fails the test if nothing is thrown; otherwise returns the message, so the test can check
@@ -199,36 +235,22 @@
     [Fact]
     public async Task DataStream_DeliversBayerFrames_OfPayloadSize()
     {
-        // The sensor is 640×480, cut down to a 64×32 ROI at OffsetX 8.
+        // The sensor is 640×480, cut down to a 64×32 ROI at OffsetX 8 and OffsetY 16.
         using var device = Open(Producer("a.cti", "S1; CAM-100; eth0; 640; 480"));
         var nodes = Nodes(device);
-        nodes.FindNodeInteger("Width").SetValue(64);
-        nodes.FindNodeInteger("Height").SetValue(32);
-        nodes.FindNodeInteger("OffsetX").SetValue(8);
+        SetRegion(nodes, 8, 16, 64, 32);
         nodes.FindNodeFloat("AcquisitionFrameRate").SetValue(100);
         // Read after the ROI is set, so the payload fits a 64×32 frame.
         var payload = (uint)nodes.FindNodeInteger("PayloadSize").Value();
+        Assert.Equal(64u * 32u, payload);
         using var stream = device.DataStreams()[0].OpenDataStream();
-        // Announces and queues exactly the minimum number of buffers the stream asks for.
-        for (var i = 0; i < stream.NumBuffersAnnouncedMinRequired(); i++)
-            stream.QueueBuffer(stream.AllocAndAnnounceBuffer(payload, IntPtr.Zero));
+        QueueRequiredBuffers(stream, payload);
         stream.StartAcquisition(AcquisitionStartMode.Default, DataStream.INFINITE_NUMBER);
         nodes.FindNodeCommand("AcquisitionStart").Execute();
 
         var frameIds = new List<ulong>();
         for (var i = 0; i < 5; i++)
-        {
-            var buffer = stream.WaitForFinishedBuffer(1000);
-            Assert.Equal((payload, 64u, 32u), (buffer.Size(), buffer.Width(), buffer.Height()));
-            var pixels = new byte[payload];
-            Marshal.Copy(buffer.BasePtr(), pixels, 0, (int)payload);
-            // Pixel (x, y) of frame f is (OffsetX + x + 2 (OffsetY + y) + 3 f) mod 256.
-            Assert.Equal((byte)(8 + 5 + 2 * 3 + 3 * buffer.FrameID()), pixels[3 * 64 + 5]);
-            frameIds.Add(buffer.FrameID());
-            // Returning each buffer keeps the small pool cycling; without it the stream would run
-            // out of buffers.
-            stream.QueueBuffer(buffer);
-        }
+            frameIds.Add(CheckNextFrame(stream, 8, 16, 64, 32));
         Assert.Equal(Enumerable.Range((int)frameIds[0], 5).Select(i => (ulong)i), frameIds);
         Assert.True(stream.IsGrabbing());
 
@@ -248,6 +270,47 @@
         foreach (var buffer in stream.AnnouncedBuffers())
             stream.RevokeBuffer(buffer);
         Assert.Equal(0u, stream.NumBuffersAnnounced());
+    }
+
+    /// <summary>
+    /// Moves the offsets to 0 first, so that neither the old offsets nor the old size limit the
+    /// new region.
+    /// </summary>
+    private static void SetRegion(NodeMap nodes, int offsetX, int offsetY, int width, int height)
+    {
+        nodes.FindNodeInteger("OffsetX").SetValue(0);
+        nodes.FindNodeInteger("OffsetY").SetValue(0);
+        nodes.FindNodeInteger("Width").SetValue(width);
+        nodes.FindNodeInteger("Height").SetValue(height);
+        nodes.FindNodeInteger("OffsetX").SetValue(offsetX);
+        nodes.FindNodeInteger("OffsetY").SetValue(offsetY);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 64, 32)]  // smaller, at the origin
+    [InlineData(576, 448, 64, 32)]  // the bottom right corner of the sensor
+    [InlineData(0, 0, 640, 480)]  // the full sensor
+    public void DataStream_StartsAgain_WithAChangedRegion(int offsetX, int offsetY, int width, int height)
+    {
+        using var device = Open(Producer("a.cti", "S1; CAM-100; eth0; 640; 480"));
+        var nodes = Nodes(device);
+        using var stream = device.DataStreams()[0].OpenDataStream();
+        // The same stream runs twice, each time with buffers announced for its own region.
+        foreach (var (x, y, w, h) in new[] { (8, 16, 320, 240), (offsetX, offsetY, width, height) })
+        {
+            SetRegion(nodes, x, y, w, h);
+            QueueRequiredBuffers(stream, (uint)nodes.FindNodeInteger("PayloadSize").Value());
+            stream.StartAcquisition();
+            nodes.FindNodeCommand("AcquisitionStart").Execute();
+            for (var i = 0; i < 3; i++)
+                CheckNextFrame(stream, x, y, w, h);
+
+            nodes.FindNodeCommand("AcquisitionStop").Execute();
+            stream.Flush(DataStreamFlushMode.DiscardAll);
+            stream.StopAcquisition();
+            foreach (var buffer in stream.AnnouncedBuffers())
+                stream.RevokeBuffer(buffer);
+        }
     }
 }
 
@@ -435,6 +498,8 @@
 {
     [Theory]
     [InlineData(false, false, false)]
+    [InlineData(true, true, false)]  // still acquiring, but with the power-on configuration
+    [InlineData(true, false, true)]  // configuration kept, but acquisition stopped
     [InlineData(true, true, true)]
     public void Reconnect_FiresEvents_AndRenewsTheNodeMap(bool successful, bool running, bool restored)
     {
@@ -448,8 +513,8 @@
             stream.QueueBuffer(stream.AllocAndAnnounceBuffer(160 * 240, IntPtr.Zero));
         stream.StartAcquisition();
         nodes.FindNodeCommand("AcquisitionStart").Execute();
-        // Proves frames flow before the reconnect and returns the buffer to the queue.
-        stream.QueueBuffer(stream.WaitForFinishedBuffer(1000));
+        // Proves intact frames flow before the reconnect and returns the buffer to the queue.
+        CheckNextFrame(stream, 0, 0, 160, 240);
 
         var manager = DeviceManager.Instance();
         var events = new List<string>();
@@ -482,5 +547,11 @@
         var buffer = stream.WaitForFinishedBuffer(1000);
         // Buffers announced for the old payload take only part of a larger frame.
         Assert.Equal(!restored, buffer.IsIncomplete());
-    }
-}
+        if (restored)
+        {
+            // With the configuration restored, the camera sends the same region as before.
+            stream.QueueBuffer(buffer);
+            CheckNextFrame(stream, 0, 0, 160, 240);
+        }
+    }
+}
